The sig diagnosis factory drops information silently. Mapping a stored record turns empty Guids into nulls without a word, so a diagnosis that belongs to no sig looks like any other. Copying onto another sig fails with a bare null reference when there is no current user, and nothing says which copy it was. Support needs to trace these cases back to the record or sig involved. Report them through standard .NET tracing, with the serious ones on by default and routine ones optional. Keep codes and descriptions out of the messages, and leave returned entities and exceptions unchanged.

The factory is the point where a stored record becomes an entity, and its header says that mapping turns empty Guids into nulls. That is a sensible conversion, but it is also the last moment when anyone can tell that the record itself had no sig. Once the entity leaves here, a null sig id could have come from anywhere. The information worth keeping is the pair of facts the mapper holds right then: the record's Uid and which identifier was empty.

The copy path has a different gap. It stamps the copy through _currentUserContext.CurrentUser.UserId in one expression, and the comment above it admits that a current user must be available. When CurrentUser is null, that expression throws a NullReferenceException that names neither the sig being copied from nor the sig being copied to. The failure is legitimate, but it is hard to investigate.

I want to use TraceSource from System.Diagnostics. Injecting a logger would be the other obvious route, but the constructor takes only ICurrentUserContext, and a second parameter would break whatever constructs the factory, probably a container plus some tests. A static trace source leaves the constructor alone. I name it after the type's full name so that it can be picked out, and I start it at SourceLevels.Warning, because a source created without a level is off and would leave the serious cases just as silent as today.

Severity needs some care. A record with an empty MedicationSIGUid is a warning, since a sig diagnosis without a sig is suspect. An empty LastModifiedByUid is probably common in older data and harmless, so it is verbose and stays quiet by default. A missing current user is an error, because the copy is about to fail. Copying onto an empty sig id is a warning too: unlike mapping, the copy probably carries Guid.Empty as it stands, which is easy to mistake for a real value. A completed copy gets a verbose line. Each case has its own event id, so a listener can filter without matching on message text.

The messages must not become a leak of their own. Codes and descriptions are clinical content, and trace output often ends up in places with looser access than the database. I therefore write only Uids: the record, the sigs and the user. That is enough to look the row up, and a comment beside the trace source states the rule for whoever adds the next message.

Take a record whose RelMedicationDiagnosisUid is 11111111-1111-1111-1111-111111111111 and whose MedicationSIGUid is Guid.Empty. Today it maps to an entity with a null sig id and no output. With the new lines the entity is the same, and a warning with event id 1 carries that Uid. Now take a copy attempted while CurrentUser is null. Today it ends in a NullReferenceException and nothing else. Afterwards an error with event id 4 names the source and target sigs, and then currentUser.UserId throws the same exception type as before.

I deliberately keep that exception rather than replace it with a clearer one, since code above may already handle it and the aim here is diagnosis, not new behaviour. To test for null I read CurrentUser once into a local and use that for the stamp, so the context is still asked only once per copy. If the context's own getter throws, nothing is traced and the exception passes through as it does now. A null source record also still fails with a null reference, only two statements earlier, at the first Guid check.

Tests should attach a listener to the source by its name in configuration, or capture the default output, and pin a few things: an empty MedicationSIGUid yields one warning containing the record's Uid, a fully populated record yields nothing at the default level, and a copy without a user emits the error and still throws NullReferenceException. One more check is worth having: with verbose output enabled, no message contains the record's code or description. Records that lack a sig in bulk would produce one warning each, so the volume on real data still has to be checked.

@@ -2,9 +2,10 @@
  * Builds sig diagnosis entities in three ways: empty for a given sig, mapped from a stored
  * RelMedicationDiagnosis record, or copied from another entity onto a different sig. Mapping turns
  * empty Guids into nulls. Copying stamps the current user and UTC time, so it needs the injected
- * user context.
+ * user context. Missing identifiers and a missing current user are reported to a trace source.
  */
 using System;
+using System.Diagnostics;
 using AppService.Core.Services.Users;
 using AppService.DomainLayer.Medications.Entities;
 using cyviRix.Prm.BusinessObject;
@@ -14,6 +15,17 @@
 {
     public class SigDiagnosisEntityFactory : ISigDiagnosisEntityFactory
     {
+        private const int MissingSigEvent = 1;
+        private const int MissingModifierEvent = 2;
+        private const int EmptyTargetSigEvent = 3;
+        private const int NoCurrentUserEvent = 4;
+        private const int DiagnosisCopiedEvent = 5;
+
+        // Warnings and errors are on by default. Messages carry Uids only, never codes or
+        // descriptions, because those are clinical content.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(SigDiagnosisEntityFactory).FullName, SourceLevels.Warning);
+
         private readonly ICurrentUserContext _currentUserContext;
 
         public SigDiagnosisEntityFactory(ICurrentUserContext currentUserContext)
@@ -35,6 +47,21 @@
         /// </summary>
         public SigDiagnosisEntity FromRelMedicationDiagnosis(RelMedicationDiagnosis source)
         {
+            // Once mapped to null, an empty Guid can no longer be traced back to its record.
+            if (source.MedicationSIGUid == Guid.Empty)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, MissingSigEvent,
+                    "Diagnosis record {0} has an empty MedicationSIGUid; it is mapped without a sig.",
+                    source.RelMedicationDiagnosisUid);
+            }
+
+            if (source.LastModifiedByUid == Guid.Empty)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, MissingModifierEvent,
+                    "Diagnosis record {0} has an empty LastModifiedByUid; it is mapped without a modifier.",
+                    source.RelMedicationDiagnosisUid);
+            }
+
             return new SigDiagnosisEntity(source.RelMedicationDiagnosisUid)
             {
                 Icd10Code = source.Code10,
@@ -69,7 +96,26 @@
             // The copy is recorded as modified now, in UTC, by the current user, so a current user
             // must be available.
             newEntity.LastModifiedDate = DateTime.UtcNow;
-            newEntity.LastModifiedBy = _currentUserContext.CurrentUser.UserId;
+            var currentUser = _currentUserContext.CurrentUser;
+            if (currentUser == null)
+            {
+                // The stamp below still throws; this records which copy it was.
+                Tracer.TraceEvent(TraceEventType.Error, NoCurrentUserEvent,
+                    "No current user while copying a diagnosis from sig {0} to sig {1}.",
+                    entity.SigId, newSigId);
+            }
+
+            newEntity.LastModifiedBy = currentUser.UserId;
+
+            if (newSigId == Guid.Empty)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, EmptyTargetSigEvent,
+                    "A diagnosis from sig {0} was copied onto an empty sig id.", entity.SigId);
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, DiagnosisCopiedEvent,
+                "Copied a diagnosis from sig {0} to sig {1} for user {2}.",
+                entity.SigId, newSigId, currentUser.UserId);
             return newEntity;
         }
     }
